When a battle system still has empty assist slots, the manager can only report that a prompt is needed. The player then has to pick every assist fighter by hand. Let a caller fill a given system's free slots in one step with the strongest characters that can be picked. Existing choices must stay, and gang members' characters should be considered only on request and within the player's gold. The caller should learn how many were added, be able to ask beforehand whether anything would be, and get a single change notification. Existing calls must behave as before.

IsNeedSetAssistCharacter answers one question: whether a system has room for another assist fighter and the player has someone to put there. The comment in its branch says that a prompt pops up in that case. That is as far as the help goes. The destiny screen asks this question, and the assist panel adds characters one at a time through AddAssistFightCharacter, so a player with two empty slots has to pick twice by hand even when the obvious answer is the two strongest characters available.

Take a player with three own candidates and no fighters chosen, in a system whose SupportCharacter is 1. Today the condition reads 0 < 2 and 0 < 2, so the answer is true and the slots stay empty until someone fills them. What I want is a single call that fills them, after which the same condition reads 2 < 2 and the prompt goes quiet.

The rules for who may be picked already exist. CheckAssistCharacterFightState gives ForbidSelect for the system's current fighter, Selected for an entry that is already chosen, and ForbidSelect for another owner's copy of a chosen character. Automatic filling should obey exactly those rules, so I ask for CanSelect from that method and do not write a second set of conditions. I call it afresh for every slot, because the first pick can forbid a candidate that was fine a moment earlier.

It is tempting to walk the candidate lists in their stored order and take the first entries. I avoid that. The AssistState kept on each entry is a snapshot for the current system, while the new call takes any system as its argument. A plain scan that checks the state live and keeps the highest GetFightPower depends on neither the order nor the snapshot. The lists are probably short, so scanning them at most twice per fill is cheap.

Gang members' characters need more care because they can cost gold. CheckAssistCharacterCostGold already expresses the budget: a character without cost passes, and otherwise the player's gold must cover its cost plus what the selected fighters cost. With cost 100, a selected total of 250 and 300 gold it answers false. Spending gold should not be a surprise, so the caller has to ask for gang characters with includeGang, and each of them must pass that check.

The catch is that both the gold check and GetAssistFightCharacterCost look only at _curSystemType. If a caller fills a different system, the total would come from the wrong fighters. I therefore give each a form that takes the system type, and let the existing public signatures pass _curSystemType to it. The assist panel reads the total and the item view runs the gold check through the old signatures, and both get the same answers as before. The check that takes a system type stays private, since only the fill needs it.

Now a concrete fill. Say the current fighter is character 3, and the player's own candidates are 3, 7 with power 900 and 9 with power 700. A gang member offers character 7 with power 1200 for 180 gold. Without gang characters, the fill passes over 3 as forbidden, takes 7, then takes 9, and returns 2.

With gang characters allowed and 200 gold, the member's 7 wins the first slot at 1200. The player's own 7 then becomes ForbidSelect because its character id is taken by another owner, so 9 takes the second slot. With 150 gold the member's 7 fails the budget, since 180 is more than 150, and the result is the player's own 7 and 9 again. The own list is scanned first and only a strictly higher power replaces the best candidate, so a tie goes to the player's own character.

This is a greedy choice. A costly first pick can use up gold that might have paid for two cheaper members. I accept that, because "strongest first" is easy for a player to predict, while searching for the best pair would make the result harder to explain. Fighters already chosen are never replaced either: the loop starts at the present count and only covers free slots, so a full system gives 0.

The loop is bounded by MAX_ASSIST_NUM and not by a condition that waits for the list to grow. AddCharacter belongs to the fighter set and may have its own reasons to refuse an entry; that still has to be checked. With a fixed number of rounds a refusal costs a wasted scan at worst and cannot hang the game. The return value is the growth of the fighter list, so a refused entry is not counted as added.

Adding through the public one-at-a-time method would probably re-sort and notify for every character. Listeners such as the battle panel recompute power on that event, so I add directly to the fighter set, then sort and raise OnAssistFightCharacterChange once at the end. When nothing was added I do neither, because nothing has changed for a listener to show.

A screen offering this will want to know whether to enable its button. CanAutoFillAssistFightCharacter answers that with the same slot limit and the same candidate search, so the button and the action cannot disagree about the rules. Both refuse systems for which IsSupportAssistCharacter is false. They deliberately do not reuse IsNeedSetAssistCharacter, which demands a SupportCharacter of exactly 1 and looks only at the player's own candidates, so it answers a narrower question.

That method does hold a literal 2 for the slot limit, next to a constant MAX_ASSIST_NUM that is also 2. With the fill depending on the constant, leaving the literal would let the prompt and the fill drift apart if the limit ever moved. I use the constant there and name it in the summary. The result is the same today for every input. Saved data keeps its shape: the player's own picks are stored like any other choice, by the existing Save.

Tests should pin down the example above with both values of includeGang and with gold on each side of 180. They should also cover a system with one slot already taken, a full system, a system without assist support, and a gang list that was never built, which the search simply passes over. One test should fill a system that is not the current one and confirm that the budget uses that system's fighters. Another should count the change events: one for a fill that adds two characters, none for a fill that adds nothing.

@@ -7,6 +7,8 @@
  * OnAssitCharacterListChangeEvent or OnAssitFightCharacterChangeEvent. The player's own chosen
  * fighters are stored per player id in a local JSON text file: Init loads it, the first self-list
  * rebuild for a player restores them, and Save writes them back.
+ * AutoFillAssistFightCharacter fills a system's free fighter slots with the strongest characters
+ * that can be selected, optionally including gang members' characters the player can afford.
  */
 using UnityEngine;
 using System;
@@ -687,12 +689,20 @@
     /// </summary>
     public bool CheckAssistCharacterCostGold(AssistCharacter character)
     {
+        return CheckAssistCharacterCostGold(_curSystemType, character);
+    }
+
+    /// <summary>
+    /// Same check, counting the fighters selected for the given system instead of the current one.
+    /// </summary>
+    bool CheckAssistCharacterCostGold(BattleSystemType systemType, AssistCharacter character)
+    {
         if (character.GetAssistGold()==0)
         {
             return true;
         }
 
-        return Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold >= character.GetAssistGold() + GetAssistFightCharacterCost();
+        return Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold >= character.GetAssistGold() + GetAssistFightCharacterCost(systemType);
     }
 
     /// <summary>
@@ -730,6 +740,102 @@
             SortAssistCharacterList();
             OnAssistFightCharacterChange(systemType);
         }
+    }
+
+    /// <summary>
+    /// Fills the system's free fighter slots with the strongest selectable candidates and returns
+    /// how many were added. Fighters already chosen are kept. Gang members' characters are
+    /// considered only when includeGang is true, and only while the player's gold covers them.
+    /// The fighter change event is raised once, and only when something was added.
+    /// </summary>
+    public int AutoFillAssistFightCharacter(BattleSystemType systemType, bool includeGang)
+    {
+        if (!IsSupportAssistCharacter(systemType))
+        {
+            return 0;
+        }
+
+        SystemAssistFightCharacter fightCharacter = ForceGetAssistFightCharacter(systemType);
+        int startCount = fightCharacter.FighterList.Count;
+        for (int slot = startCount; slot < MAX_ASSIST_NUM; slot++)
+        {
+            // Searched again for every slot, because each pick can forbid other candidates and
+            // uses up part of the gold.
+            AssistCharacter candidate = FindBestAssistCandidate(systemType, includeGang);
+            if (candidate == null)
+            {
+                break;
+            }
+            fightCharacter.AddCharacter(candidate);
+        }
+
+        int addedCount = fightCharacter.FighterList.Count - startCount;
+        if (addedCount > 0)
+        {
+            SortAssistCharacterList();
+            OnAssistFightCharacterChange(systemType);
+        }
+        return addedCount;
+    }
+
+    /// <summary>
+    /// True when the system supports assist characters, has a free fighter slot, and there is a
+    /// candidate that AutoFillAssistFightCharacter would pick with the same arguments.
+    /// </summary>
+    public bool CanAutoFillAssistFightCharacter(BattleSystemType systemType, bool includeGang)
+    {
+        if (!IsSupportAssistCharacter(systemType))
+        {
+            return false;
+        }
+        if (ForceGetAssistFightCharacter(systemType).FighterList.Count >= MAX_ASSIST_NUM)
+        {
+            return false;
+        }
+        return FindBestAssistCandidate(systemType, includeGang) != null;
+    }
+
+    /// <summary>
+    /// Strongest candidate that can be selected for the system, or null. The player's own
+    /// characters are searched first, so they win over gang characters of equal power.
+    /// </summary>
+    AssistCharacter FindBestAssistCandidate(BattleSystemType systemType, bool includeGang)
+    {
+        AssistCharacter best = FindBestAssistCandidate(systemType, AssistCharacterGroup.SelfCharacter, null);
+        if (includeGang)
+        {
+            best = FindBestAssistCandidate(systemType, AssistCharacterGroup.GangCharacter, best);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Searches one group and returns its strongest selectable and affordable entry if that is
+    /// stronger than best, otherwise best. The state is checked live, because AssistState on the
+    /// entries only describes the current system.
+    /// </summary>
+    AssistCharacter FindBestAssistCandidate(BattleSystemType systemType, AssistCharacterGroup group, AssistCharacter best)
+    {
+        List<AssistCharacter> assistList = GetAssistCharacterList(group);
+        if (assistList == null)
+        {
+            return best;
+        }
+
+        for (int i = 0; i < assistList.Count; i++)
+        {
+            AssistCharacter candidate = assistList[i];
+            if (CheckAssistCharacterFightState(systemType, candidate) != AssistFightState.CanSelect
+                || !CheckAssistCharacterCostGold(systemType, candidate))
+            {
+                continue;
+            }
+            if (best == null || candidate.GetFightPower() > best.GetFightPower())
+            {
+                best = candidate;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -988,8 +1094,16 @@
     /// </summary>
     public int GetAssistFightCharacterCost()
     {
+        return GetAssistFightCharacterCost(_curSystemType);
+    }
+
+    /// <summary>
+    /// Sums GetAssistGold over the given system's fighters; with no fighters the result is 0.
+    /// </summary>
+    public int GetAssistFightCharacterCost(BattleSystemType systemType)
+    {
         int gold = 0;
-        List<AssistCharacter> charList = GetAssistFightCharacterList(_curSystemType);
+        List<AssistCharacter> charList = GetAssistFightCharacterList(systemType);
         if (charList != null)
         {
             for (int i = 0; i < charList.Count; i++)
@@ -1013,7 +1127,7 @@
     }
     /// <summary>
     /// True only for systems whose config SupportCharacter is exactly 1 and whose fighter count is
-    /// below both 2 and the self candidate count minus one.
+    /// below both MAX_ASSIST_NUM and the self candidate count minus one.
     /// </summary>
     public bool IsNeedSetAssistCharacter(BattleSystemType systemType)
     {
@@ -1027,7 +1141,7 @@
             int curSetAssistCharCount = assistCharacterList.Count;
             // Example: 3 own candidates and 1 fighter give 1 < 2 and 1 < 2, so true; 2 own
             // candidates and 1 fighter give 1 < 1, so false.
-            if (curSetAssistCharCount < 2 && curSetAssistCharCount < selfAssistCharCount - 1)
+            if (curSetAssistCharCount < MAX_ASSIST_NUM && curSetAssistCharCount < selfAssistCharCount - 1)
             {
                 // 设定的角色没有满而且有空位可以设定 就弹出提示
                 isNeedSetAssist = true;
@@ -1068,6 +1182,10 @@
     #endregion
 
     #region member
+    /// <summary>
+    /// Fighter slots of each battle system. Both the prompt check in IsNeedSetAssistCharacter and
+    /// the automatic filling use it as their limit.
+    /// </summary>
     public const int MAX_ASSIST_NUM = 2;
 
     /// <summary>
